Copying a signature's appearance settings or signer details through the capture interface is easy to get wrong. GetSignAppearancesEx returns its flags as date, location, logo, name, labels, but SetSignAppearanceOptionsEx takes name, date, logo, location, labels. The only protection is a comment telling callers to match them by name. Signer details have a similar trap: eight positional ref strings that must be initialised before the call.

Callers should be able to read these values into named holders and write them back without caring about argument order. Nothing that implements or calls the interface today should have to change.

The interface has two pairs of methods for signature appearance. GetSignAppearancesEx hands back five ints through out parameters, in the order date, location, logo, name, labels. SetSignAppearanceOptionsEx takes a pen colour and then five shorts in the order name, date, logo, location, labels. The doc comment on the setter says so and tells the reader to match flags by name when copying. That comment is the whole safeguard. Anyone who reads the settings, changes one, and writes them back has to reorder three of the five values by hand and narrow each from int to short.

Here is what goes wrong when that is done positionally. Suppose the control reports date 1, location 0, logo 1, name 0, labels 1. Feeding those five values straight into the setter in the order they came back gives showName 1, showDate 0, showLogo 1, showLocation 0, showLabels 1. The signer name appears and the date disappears, although the caller meant to change nothing. Only logo and labels are sure to survive the trip, because they happen to sit in the same position in both lists. The compiler cannot help, because all five arguments have the same type on each side.

Signer details are less tangled but still awkward. SetSignerDetailsEx takes eight strings by value. GetSignerDetailsEx takes the same eight by ref, and the comment warns that they must be initialised variables the caller then reads back. A caller wanting one snapshot of the signer must declare eight locals, initialise each one, pass all eight by ref in the right order, and carry them around as loose strings. Six of them are adjacent address-like fields (orgUnit, orgName, city, state, country, eMail), so swapping two is an easy slip that nothing will catch.

I want named holders for both sets of values, plus a small set of static functions that move them to and from any IesCapture through the Ex methods. The mapping from name to argument position then lives in exactly one place, next to the interface whose quirks it absorbs.

For the appearance flags I will use a struct, SignAppearance, with int fields Date, Location, Logo, Name and Labels. The fields stay int because that is what the getters return, so reading never loses anything. The struct does not carry the pen colour. The getters never report it, and a holder that pretends to round-trip a value it cannot read would mislead. The pen colour stays a separate argument on the write side.

For the signer I will use a sealed class, SignerDetails, with eight string fields named after the Ex parameters. Each field starts as string.Empty. That satisfies the interface's own demand for initialised ref arguments and means a freshly constructed instance never sends a null in any position.

The static class CaptureDetails gets four functions. ReadSignAppearance creates a SignAppearance and passes its fields as out arguments to GetSignAppearancesEx, each out slot bound to the field of the same name. WriteSignAppearance takes the control, a pen colour and a SignAppearance, and calls SetSignAppearanceOptionsEx with the fields in name, date, logo, location, labels order. ReadSignerDetails creates a SignerDetails and passes its fields by ref to GetSignerDetailsEx. WriteSignerDetails passes them by value to SetSignerDetailsEx. With these, the earlier round trip leaves name 0, date 1, logo 1, location 0 and labels 1, exactly as the control reported.

The int-to-short narrowing needs a decision. A plain cast would silently wrap a value outside the short range. For example, 70000 would become 4464, and the control would be handed a flag nobody asked for. I will convert each flag with a checked cast before calling the control. An out-of-range flag then throws OverflowException and the control is never called with a partial or mangled set. All five conversions happen before the single setter call, so one bad field cannot leave the others half-applied. Values in range, which is presumably every value the control itself reports, convert exactly as before.

I considered adding these operations as members of IesCapture itself. I am rejecting that. The stub class esCapture implements IesCapture, and the wrapper in the other assembly calls through it, so every implementer would have to grow new members. Default interface implementations would need a newer language level than this code probably targets.

Extension methods would read nicely at the call site. They also depend on the project's framework level, and because GetSignerDetails and the appearance methods already exist on the interface, similar-sounding extension names would invite confusion. Plain static functions that take the control as their first argument carry neither risk. I use Read and Write prefixes so no name collides with or shadows an interface method.

I am deliberately using only the Ex forms. The non-Ex GetSignAppearances and SetSignAppearanceOptions carry a reserved flag in the middle of their argument lists, and SetSignerDetails and GetSignerDetails carry a trailing bReserved string. The holders have no slot for those reserved values. Routing through the forms without them keeps the holders honest.

Several existing comments need small updates so they point at the new path. The header should say what the holders and CaptureDetails are for. The GetSignerDetailsEx comment should say that ReadSignerDetails handles the initialise-then-read dance. The SetSignAppearanceOptionsEx comment should offer CaptureDetails as the alternative to matching flags by hand. The non-Ex appearance pair and SetSignerDetails should say that the holders do not carry their reserved argument and that the helpers go through the Ex forms. None of these comments becomes false; they only gain the pointer.

Nothing existing changes shape. The interface keeps every member and signature, the enum and the event types are untouched, and the wrapper's calls such as GetSignerDetailsEx, GetSignAppearancesEx and GetSignAppearances compile and behave as before. The stub class keeps implementing the interface unchanged, since the interface gains no members.

A test should use a fake IesCapture that records argument positions. It should check that ReadSignAppearance followed by WriteSignAppearance hands the setter name, date, logo, location, labels in that order with the values the getter produced, for example getter output (1, 0, 1, 0, 1) arriving as setter input (0, 1, 1, 0, 1). It should check that a flag of 70000 throws OverflowException and the setter is never invoked. It should check that ReadSignerDetails passes non-null strings in and returns whatever the fake writes into each of the eight positions under the matching field. Finally, it should check that WriteSignerDetails delivers each field to the parameter of the same name.

@@ -4,7 +4,9 @@
  * makes back. The control reaches an event sink by DispId through IDispatch. _ICaptureEvents_Event
  * exposes each event as an add/remove pair typed by the matching delegate. Several methods come in
  * pairs where the Ex form drops a reserved argument, so the two forms of a pair take different
- * argument counts.
+ * argument counts. SignAppearance and SignerDetails hold the values those pairs carry by name,
+ * and CaptureDetails reads and writes them through the Ex forms, so callers need not line up the
+ * differing argument orders themselves.
  */
 namespace eSign3
 {
@@ -21,6 +23,44 @@
 		/// </summary>
 		SIGN_CROSS_NONE = 0,
 		SIGN_CROSS_MODIFIED = 1,
+	}
+
+	/// <summary>
+	/// The signature appearance flags, held by name rather than by argument position. The Get and
+	/// Set methods of IesCapture list these flags in different orders; CaptureDetails maps each
+	/// field to its own argument in both.
+	/// </summary>
+	public struct SignAppearance
+	{
+		/// <summary>
+		/// Each flag is held as the int the Get methods return. The Set methods take a short, so a
+		/// value outside the short range cannot be written back.
+		/// </summary>
+		public int Date;
+		public int Location;
+		public int Logo;
+		public int Name;
+		public int Labels;
+	}
+
+	/// <summary>
+	/// The eight signer fields that SetSignerDetailsEx and GetSignerDetailsEx carry, named after
+	/// their arguments.
+	/// </summary>
+	public sealed class SignerDetails
+	{
+		/// <summary>
+		/// Every field starts as an empty string, so an instance can be passed by ref to the
+		/// control without a null in any position.
+		/// </summary>
+		public string Name = string.Empty;
+		public string OrgUnit = string.Empty;
+		public string OrgName = string.Empty;
+		public string City = string.Empty;
+		public string State = string.Empty;
+		public string Country = string.Empty;
+		public string EMail = string.Empty;
+		public string SignLocation = string.Empty;
 	}
 
 	/// <summary>
@@ -62,17 +102,20 @@
 		void SetSignerDetailsEx(string name, string orgUnit, string orgName, string city, string state, string country, string eMail, string signLocation);
 		/// <summary>
 		/// The strings are passed by ref, so the caller must pass initialised variables and then
-		/// read the values the call leaves in them.
+		/// read the values the call leaves in them. CaptureDetails.ReadSignerDetails does both and
+		/// returns the values as a SignerDetails.
 		/// </summary>
 		void GetSignerDetailsEx(ref string name, ref string orgUnit, ref string orgName, ref string city, ref string state, ref string country, ref string eMail, ref string signLocation);
 		/// <summary>
 		/// The out values come in the order date, location, logo, name, labels. GetSignAppearances
 		/// returns the same values with bReserved between name and labels.
+		/// CaptureDetails.ReadSignAppearance returns them as a SignAppearance.
 		/// </summary>
 		void GetSignAppearancesEx(out int date, out int location, out int logo, out int name, out int labels);
 		/// <summary>
 		/// The order here is name, date, logo, location, labels, which is not the order the Get
-		/// methods return. Match the flags by name when copying between the two.
+		/// methods return. Match the flags by name when copying between the two, or use
+		/// CaptureDetails.WriteSignAppearance, which does so from a SignAppearance.
 		/// </summary>
 		void SetSignAppearanceOptionsEx(uint penColor, short showName, short showDate, short showLogo, short showLocation, short showLabels);
 		string StartSignEx(BUTTON_TYPE_EX bTypeEx, string captions);
@@ -84,6 +127,10 @@
 		string GetSignData();
 		ButtonPressed StartSign(ButtonStyle bs, int signDlgReq);
 		ERROR_TYPE OpenSign(string bstrData);
+		/// <summary>
+		/// SignerDetails has no slot for bReserved, so CaptureDetails goes through the Ex forms of
+		/// this pair rather than these.
+		/// </summary>
 		void SetSignerDetails(string name, string orgUnit, string orgName, string city, string state, string country, string eMail, string signLocation, string bReserved);
 		void GetSignerDetails(ref string name, ref string orgUnit, ref string orgName, ref string city, ref string state, ref string country, ref string eMail, ref string signLocation, ref string bReserved);
 		void ClearSign();
@@ -100,6 +147,10 @@
 		/// before use.
 		/// </summary>
 		Array GetImageBytes(int nWidth, int nHeight, FILETYPE fileType, int imageQuality, int gifTransparency);
+		/// <summary>
+		/// These two carry a reserved flag that SignAppearance does not hold. CaptureDetails goes
+		/// through GetSignAppearancesEx and SetSignAppearanceOptionsEx instead.
+		/// </summary>
 		void GetSignAppearances(out int date, out int location, out int logo, out int name, out int bReserved, out int labels);
 		void SetSignAppearanceOptions(uint penColor, short showName, short showDate, short showLogo, short sReserved, short showLocation, short showLabels);
 		void SetBkImage(string fileName, int leftX, int topY, int rightX, int bottomY);
@@ -172,4 +223,55 @@
 	[ComVisible(false)] public delegate void _ICaptureEvents_MouseUpEventHandler();
 	[ComVisible(false)] public delegate void _ICaptureEvents_SignCompleteStatusEventHandler(int bSignStatus);
 	[ComVisible(false)] public delegate void _ICaptureEvents_OnFirstTouchEventHandler();
+
+	/// <summary>
+	/// Reads and writes the signer details and appearance flags of a capture control through the
+	/// Ex methods, matching each value to its argument by name.
+	/// </summary>
+	public static class CaptureDetails
+	{
+		/// <summary>
+		/// Returns the flags GetSignAppearancesEx reports, each in the field of the same name.
+		/// </summary>
+		public static SignAppearance ReadSignAppearance(IesCapture capture)
+		{
+			SignAppearance appearance = new SignAppearance();
+			capture.GetSignAppearancesEx(out appearance.Date, out appearance.Location, out appearance.Logo, out appearance.Name, out appearance.Labels);
+			return appearance;
+		}
+
+		/// <summary>
+		/// Passes the flags to SetSignAppearanceOptionsEx in its name, date, logo, location, labels
+		/// order. A flag outside the short range throws OverflowException before the control is
+		/// called, rather than being truncated.
+		/// </summary>
+		public static void WriteSignAppearance(IesCapture capture, uint penColor, SignAppearance appearance)
+		{
+			short showName = checked((short)appearance.Name);
+			short showDate = checked((short)appearance.Date);
+			short showLogo = checked((short)appearance.Logo);
+			short showLocation = checked((short)appearance.Location);
+			short showLabels = checked((short)appearance.Labels);
+			capture.SetSignAppearanceOptionsEx(penColor, showName, showDate, showLogo, showLocation, showLabels);
+		}
+
+		/// <summary>
+		/// Returns the values GetSignerDetailsEx leaves in a new SignerDetails, whose fields start
+		/// as empty strings.
+		/// </summary>
+		public static SignerDetails ReadSignerDetails(IesCapture capture)
+		{
+			SignerDetails details = new SignerDetails();
+			capture.GetSignerDetailsEx(ref details.Name, ref details.OrgUnit, ref details.OrgName, ref details.City, ref details.State, ref details.Country, ref details.EMail, ref details.SignLocation);
+			return details;
+		}
+
+		/// <summary>
+		/// Passes each field to the SetSignerDetailsEx argument of the same name.
+		/// </summary>
+		public static void WriteSignerDetails(IesCapture capture, SignerDetails details)
+		{
+			capture.SetSignerDetailsEx(details.Name, details.OrgUnit, details.OrgName, details.City, details.State, details.Country, details.EMail, details.SignLocation);
+		}
+	}
 }
